Resetting the shared test session is one flat run of statements. Restoring power is a named step, but bringing the ship back to its starting moon and starting the save over are spelled out inline, with the moon given as a bare index in two places. Make the reset read as a few clear steps and state the starting moon once. Every test must begin from exactly the same state as today.

Today the reset quits the terminal, calls RestorePower, and then continues with loose statements at a lower level of detail. Some of them concern where the ship is: leave if inShipPhase is false, then set currentLevelID, currentLevel and the RoundManager's currentLevel. The others concern the run itself: ResetSavedGameValues, SetNewProfitQuota and groupCredits. Nothing marks where one concern ends and the next begins, and the starting moon appears as a literal 0 twice, once as the id and once as the index into levels. Those two have to agree, yet only a careful reader would notice that they are the same fact.

I follow the pattern that RestorePower already sets: one named method for each part of the starting state. ReturnToOrbit takes the location statements and holds the moon in a single local constant, from which both the id and the level are taken. ResetRun takes the save, quota and credits. Both are private, because I see no need for a test to call half a reset. I considered giving ReturnToOrbit a moon parameter, but the reset only ever goes to one moon, so a parameter would offer a choice nobody makes. Leaving the statements inline under comments would mark the groups but still repeat the index.

Order is the main thing to preserve. The ship must leave before the level fields are written, since Leave probably works on the level the ship is on. The credits must be written after the two resets, so that neither can overwrite the requested amount. I keep both orders and put the second reason in a short comment, because it is easy to lose once the statements live in their own method. The frames stepped by Step(3) still come after everything else.

Take a session left landed on level 2, reset with credits of 250. The present lines call Leave, set currentLevelID to 0, point both currentLevel fields at levels[0], run the two resets and set groupCredits to 250. The new lines make the same calls and assignments in the same sequence, with 0 coming from the constant. If the ship is already in orbit on level 2, inShipPhase is true, so Leave is skipped in both versions and the level fields still go back to level 0.

ApiTests and PlatformTests call Session.Fresh() in their constructors and SceneJobTests uses the game it returns, so none of them needs to change. No new test seems necessary for a pure restructuring; the existing tests exercise the reset each time they start. If one were wanted, it should land the ship on another moon, reset with an unusual credit amount, and check inShipPhase, both level references and groupCredits. The constant's name rests on the first entry in levels being Experimentation, which is worth confirming against the level list.

@@ -28,14 +28,8 @@
         StandInGame game = Game;
         game.Terminal.QuitTerminal();
         RestorePower();
-        if (!game.Round.inShipPhase)
-            game.Leave();
-        game.Round.currentLevelID = 0;
-        game.Round.currentLevel = game.Round.levels[0];
-        game.RoundManager.currentLevel = game.Round.currentLevel;
-        game.GameNetwork.ResetSavedGameValues();
-        game.Time.SetNewProfitQuota();
-        game.Terminal.groupCredits = credits;
+        ReturnToOrbit(game);
+        ResetRun(game, credits);
         game.Step(3);
         return game;
     }
@@ -47,6 +41,27 @@
         if (ship != null && (ship.BatteryBroken || !ship.ShipPowerOnline))
             typeof(ShipSystemsController).GetMethod("RestoreBatteryPower", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(ship, new object[] { false, null });
+    }
+
+    /// <summary>The ship in orbit at Experimentation, the first of the levels; a landed ship leaves first.</summary>
+    private static void ReturnToOrbit(StandInGame game)
+    {
+        const int experimentation = 0;
+
+        if (!game.Round.inShipPhase)
+            game.Leave();
+        game.Round.currentLevelID = experimentation;
+        game.Round.currentLevel = game.Round.levels[experimentation];
+        game.RoundManager.currentLevel = game.Round.currentLevel;
+    }
+
+    /// <summary>The save as a new run starts it: saved values reset, a new quota, the given credits.</summary>
+    private static void ResetRun(StandInGame game, int credits)
+    {
+        game.GameNetwork.ResetSavedGameValues();
+        game.Time.SetNewProfitQuota();
+        // Last, so that neither reset can overwrite the given amount.
+        game.Terminal.groupCredits = credits;
     }
 
     /// <summary>Screen text without its rich-text tags.</summary>
